The R2P bulk upload needs its refusal handling put in order. When the service does not accept a submitted file, the user gets the form back with no message, as if nothing had happened. When our own checks refuse a file, the copy we stored stays in BulkR2PFiles for good, although nothing will ever use it. All of this sits in one very long action, which makes it hard to change safely. Every refusal should give a reason, copies refused before submission should not pile up, and reading the file should be separate from answering the request. Existing messages and their order must stay.

The POST upload action does the whole job in one body. It stores the file under a generated name, scans it, parses it, runs five checks, turns the rows into JSON, builds a ValidateBulkR2PReq and interprets the answer. Each refused check sets ViewBag.Error and returns the "_R2PFileUpload" partial, so the same pair of statements appears again and again, and it is easy for one exit to leave half of it out.

One exit does. When ValidateBulkR2P gives back null or a response whose Success is not SuccessEnum.Success, the action returns the partial and never sets ViewBag.Error. The comment above it even says so. A user whose file passed every check lands back on the form and cannot tell a failed submission from a page that merely reloaded.

The second gap is the stored copy. SaveAs writes the upload to disk before anything is known about its contents, and the only deletion is in the catch around the scan. If the parser reports an empty row or a wrong structure, the action answers the user and forgets the file. The user will correct the original and upload it again under a new generated name, so the refused copy has no further purpose. The scan is probably given the folder and not the single file, in which case leftovers also add work to every later upload.

Both gaps have the same cause. There is no single point where the action decides that a file is refused, only a string of separate returns. I could set the missing message and put a delete in front of each of the existing returns, but that repeats the pattern that caused the omission, and it still misses the case where the parser throws. I prefer to give the reading of the file one entry point with one outcome.

So the stored file goes to ReadR2PFile, which returns a small result: either an Error, or the Json and RowCount to submit. ParseR2PFile does the parsing and the checks, and SerializeR2PRows builds the JSON. The action then has one question to ask, whether Error is null. I use a private result class because the parser call already has four out parameters, and handing several more from method to method would read worse than three named properties.

The cleanup belongs in a finally block in ReadR2PFile. If the result is null, because parsing threw, or if it has an Error, the copy is deleted. An exception from the parser still travels up exactly as it does now; the only difference is that it no longer leaves a file behind. A catch and rethrow would do the same with more code.

The delete itself can fail, for example if something still holds the file open. That must not turn a clear message such as "Empty row is not valid." into an error page, and inside a finally block it would also replace the exception that really matters. DeleteRefusedR2PFile therefore swallows IOException and UnauthorizedAccessException, and nothing wider. The worst result is that the copy stays, which is what happens every time today.

The line for deletion is the moment the path goes to the service. The request carries FilePath, so once ValidateBulkR2P has been called the service may have recorded that path, even if it then answers with a failure. I keep the file in that case and only add the missing message. The wording, "File could not be submitted for validation.", makes no promise that a retry is harmless, because I do not know how far the service got before it failed.

The order of the checks matters and I keep it: script content, structure, empty rows, no rows, too many rows, with only the first match reported. It is tempting to collect every problem and show them together, but the parser may well stop early when it meets script content or missing columns, and then the header list or the table could be incomplete. Reporting a second fault drawn from half-read data would mislead the user. The texts stay as they are too, including the misspelt one about script content, since the request is about missing messages and not about wording.

Take a file with 10001 data rows and no other fault. Today it is stored, parsed and refused with "Maximum 10000 R2P Per File", and the copy remains in the folder. With the new code the comparison is still Rows.Count greater than 10000, the limit is formatted into the same text, and the copy is gone by the time the form is returned. A file with exactly 10000 rows passes that check in both versions and goes on to be serialized.

Now take a clean file with three rows where the service answers without success. Today R2PCount is 3, the call is made, and the form comes back with no ViewBag.Error. With the new code R2PCount is still 3 and the JSON is built from the same column names and cell values, but the form now shows the submission message and the stored file is left alone. If the service answers with success, the redirect to BulkR2PMasterSearch is the same as before.

The storing step can be simplified as well, because the cleanup depends on there being one path for one file. At present filePath and AVfilePath are built separately and name the same file, and the whole upload is read into fileContent, which nothing in the storing step uses afterwards. I build the path once with Path.Combine and use it to save, delete, read and submit. SaveAs writes the posted file in full and does not depend on that earlier read, so the array can go. The scan stays in the action, and its catch still deletes the file and throws "Invalid File".

A few things are deliberately left alone. The last exit, for an invalid model or a missing file, uses View and not PartialView; switching it could change the page around the form, so I only replace the literal name with the shared constant. StreamToString is also called by the bulk merchant upload and the refund search, so I call it as it is and leave its signature untouched. The new members are private, but the class is partial, so their names still have to be checked against its other parts.

Tests should pin down both sides of the handover to the service. For each of the five checks, the expected text must come back and the folder must hold no new file; a parser exception must still surface, also with no file left. A failed or null service response must give a non-empty ViewBag.Error and keep the file. A successful one must redirect, with the count and JSON matching the rows. The boundary at 10000 and 10001 rows deserves a case of its own, and so does a copy that cannot be deleted, where the user must still see the original reason.

@@ -5,7 +5,8 @@
  * SecureExecute to MerchantManagementHelper, and turn the response into a view, a grid partial,
  * JSON or a CSV download. The save and stop actions post only a master id and return JSON success
  * flags. The upload path stores the file under a generated name, runs a virus scan, parses and
- * checks the CSV, serializes its rows to JSON and submits them for validation.
+ * checks the CSV, serializes its rows to JSON and submits them for validation. A stored copy that
+ * is refused before it is submitted is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 {
     public partial class MerchantsController : Portal.Base.BaseController
     {
+        // The R2P upload form; it shows ViewBag.Error when an upload has been refused.
+        private const string R2PUploadPartial = "_R2PFileUpload";
+
+        // The largest number of data rows accepted in one R2P file.
+        private const int MaxR2PRowsPerFile = 10000;
+
+        private const string R2PInvalidStructureError = "File structure is not valid.";
+
+        private const string R2PSubmitFailedError = "File could not be submitted for validation.";
+
         /// <summary>
         /// Answers full-page, AJAX grid and AJAX export requests. When TempData holds
         /// "SearchValues", that stored model replaces the bound one entirely, so criteria kept
@@ -294,7 +305,7 @@
 
             CheckR2PAuth();
 
-            return PartialView("_R2PFileUpload", model);
+            return PartialView(R2PUploadPartial, model);
         }
 
         /// <summary>
@@ -313,8 +324,9 @@
 
         /// <summary>
         /// POST version of the upload: validates, stores and scans the file, parses the CSV, checks
-        /// it and hands the rows to ValidateBulkR2P. Most failures come back as the upload partial
-        /// with ViewBag.Error set; the file check and the virus scan throw instead.
+        /// it and hands the rows to ValidateBulkR2P. Refusals come back as the upload form with
+        /// ViewBag.Error set; the file check and the virus scan throw instead. The stored copy is
+        /// kept only when its path has been handed to the service.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -342,21 +354,16 @@
                 {
                     //To overcome special characters in File Name -UPLOAD CSV ISSUE , FEATURE 8
                     var fileName = Guid.NewGuid().ToString() + Path.GetExtension(attachments.FileName);
-                    // filePath and AVfilePath name the same file in BulkR2PFiles. The folder is
-                    // created if it does not exist before SaveAs writes the upload there.
-                    var filePath = Server.MapPath("~/BulkR2PFiles/") + fileName;
-                    string AVfilePath = string.Empty;
-                    byte[] fileContent = null;
-                    fileContent = new byte[attachments.InputStream.Length];
-                    string folderPath = System.IO.Path.Combine(Server.MapPath("~/BulkR2PFiles"));
-                    AVfilePath = Path.Combine(folderPath, fileName);
-                    attachments.InputStream.Read(fileContent, 0, (Int32)attachments.InputStream.Length);
+                    // The upload is stored in BulkR2PFiles, which is created first if it does not
+                    // exist. filePath is the one path used to save, delete, read and submit it.
+                    string folderPath = Server.MapPath("~/BulkR2PFiles");
+                    var filePath = Path.Combine(folderPath, fileName);
                     if (!Directory.Exists(folderPath))
                     {
                         Directory.CreateDirectory(folderPath);
                     }
 
-                    attachments.SaveAs(AVfilePath);
+                    attachments.SaveAs(filePath);
                     // If the scan throws, the saved file is deleted before the invalid-file
                     // exception is raised, so a rejected upload does not stay on disk.
                     try
@@ -366,68 +373,17 @@
                     }
                     catch (System.Exception)
                     {
-                        System.IO.File.Delete(AVfilePath);
+                        System.IO.File.Delete(filePath);
                         throw new SOLRANEXSystemException("Invalid File");
                     }
     
-                    var csv = new List<string>();
-                    var isEmptyCheck = false;
-                    var hasNoDataCols = false;
-                    var containsScript = false;
-                    // The parser returns the rows as a DataTable and, through out parameters, the
-                    // header list and flags for empty rows, missing data columns and script
-                    // content. The checks below run in a fixed order and only the first match is
-                    // reported: script content, then structure, then empty rows, then no rows,
-                    // then more than 10000 rows.
-                    var bulkMerchantCSV = Portal.Utility.CSVHandler.DataTableFromCSV(filePath, out csv, out isEmptyCheck, out hasNoDataCols, out containsScript);
-
-                    if (containsScript)
-                    {
-                        ViewBag.Error = "File conatains CSV injection script.";
-                        return PartialView("_R2PFileUpload", model);
-                    }
-                    else if (hasNoDataCols || csv.Count <= 0 || !Portal.Utility.CSVHandler.ValidateBulkR2PCols(csv))
-                    {
-                        ViewBag.Error = "File structure is not valid.";
-                        return PartialView("_R2PFileUpload", model);
-                    }
-                    else if (isEmptyCheck)
-                    {
-                        ViewBag.Error = "Empty row is not valid.";
-                        return PartialView("_R2PFileUpload", model);
-                    }
-                    else if (bulkMerchantCSV == null || bulkMerchantCSV.Rows.Count < 1)
-                    {
-                        ViewBag.Error = "No data in file to save.";
-                        return PartialView("_R2PFileUpload", model);
-                    }
-                    else if (bulkMerchantCSV.Rows.Count > 10000)
-                    {
-                        ViewBag.Error = "Maximum 10000 R2P Per File";
-                        return PartialView("_R2PFileUpload", model);
-                    }
-
-                    string r2pData = string.Empty;
-
-                    try
-                    {
-                        // Each DataRow becomes a dictionary from column name to cell value, so the
-                        // JSON keeps the CSV headers as keys. Any failure while building or
-                        // serializing it is reported as an invalid file structure.
-                        List<Dictionary<string, object>> rows = bulkMerchantCSV.AsEnumerable()
-                     .Select(r => r.Table.Columns.Cast<DataColumn>()
-                     .Select(c => new KeyValuePair<string, object>(c.ColumnName, r[c.Ordinal]))
-                     .ToDictionary(z => z.Key, z => z.Value)).ToList();
-
-                        var r2p = new DataContractJsonSerializer(rows.GetType());
-                        MemoryStream stream1 = new MemoryStream();
-                        r2p.WriteObject(stream1, rows);
-                        r2pData = StreamToString(stream1);
-                    }
-                    catch (Exception)
-                    {
-                        ViewBag.Error = "File structure is not valid.";
-                        return PartialView("_R2PFileUpload", model);
+                    // Every check on the file's content happens in ReadR2PFile, which has already
+                    // deleted the stored copy when it reports an error.
+                    var r2pFile = ReadR2PFile(filePath);
+
+                    if (r2pFile.Error != null)
+                    {
+                        return R2PUploadRefused(model, r2pFile.Error);
                     }
 
                     // The request carries the user's original file name alongside the path of the
@@ -437,30 +393,164 @@
                     {
                         FileName = attachments.FileName,
                         FilePath = filePath,
-                        R2P = r2pData,
-                        R2PCount = bulkMerchantCSV.Rows.Count,
+                        R2P = r2pFile.Json,
+                        R2PCount = r2pFile.RowCount,
                         CurrentUserId = CurrentUser.Profile.UserId,
                         MerchantRefId =  CurrentUser.Profile.MerchantRefId ?? 0
                     };
 
                     var serviceResponse = SecureExecute(MerchantManagementHelper.Instance.ValidateBulkR2P, bulkR2PRequest);
 
-                    // On success the user is redirected to the R2P master search; on failure the
-                    // form is shown again without setting ViewBag.Error.
+                    // On success the user is redirected to the R2P master search.
                     if (serviceResponse != null && serviceResponse.Success == SuccessEnum.Success)
                     {
                         return RedirectToAction("BulkR2PMasterSearch");
                     }
-                    else return PartialView("_R2PFileUpload", model);
+
+                    // The service has been given the path by now and may have recorded it, so the
+                    // stored copy is kept even though the submission failed.
+                    return R2PUploadRefused(model, R2PSubmitFailedError);
                 }
                 else
-                { ViewBag.Error = CTMS.Constants.PortalConstants.FileUpoadFileNotCsv; return PartialView("_R2PFileUpload", model); }
+                {
+                    return R2PUploadRefused(model, CTMS.Constants.PortalConstants.FileUpoadFileNotCsv);
+                }
 
             }
 
             // Reached only when the model is invalid or no file was posted.
-            ViewBag.Error = CTMS.Constants.PortalConstants.ErrorInBulkUpload; return View("_R2PFileUpload", model);
-
+            ViewBag.Error = CTMS.Constants.PortalConstants.ErrorInBulkUpload; return View(R2PUploadPartial, model);
+
+        }
+
+        /// <summary>
+        /// What reading a stored R2P file gave: either Error is set, or Json and RowCount describe
+        /// the rows to submit.
+        /// </summary>
+        private sealed class R2PFileContent
+        {
+            public string Error { get; set; }
+
+            public string Json { get; set; }
+
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the upload form again together with the reason the upload was refused.
+        /// </summary>
+        private PartialViewResult R2PUploadRefused(BulkR2PUploadViewModel model, string error)
+        {
+            ViewBag.Error = error;
+            return PartialView(R2PUploadPartial, model);
+        }
+
+        /// <summary>
+        /// Reads and checks a stored R2P file. The stored copy is deleted when the file is refused
+        /// and also when reading it throws; the exception itself is passed on.
+        /// </summary>
+        private static R2PFileContent ReadR2PFile(string filePath)
+        {
+            R2PFileContent content = null;
+
+            try
+            {
+                content = ParseR2PFile(filePath);
+                return content;
+            }
+            finally
+            {
+                if (content == null || content.Error != null)
+                {
+                    DeleteRefusedR2PFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parser returns the rows as a DataTable and, through out parameters, the header list
+        /// and flags for empty rows, missing data columns and script content. The checks run in a
+        /// fixed order and only the first match is reported: script content, then structure, then
+        /// empty rows, then no rows, then too many rows.
+        /// </summary>
+        private static R2PFileContent ParseR2PFile(string filePath)
+        {
+            List<string> headers;
+            bool hasEmptyRow;
+            bool hasNoDataCols;
+            bool containsScript;
+            var table = Portal.Utility.CSVHandler.DataTableFromCSV(filePath, out headers, out hasEmptyRow, out hasNoDataCols, out containsScript);
+
+            if (containsScript)
+            {
+                return new R2PFileContent { Error = "File conatains CSV injection script." };
+            }
+
+            if (hasNoDataCols || headers.Count <= 0 || !Portal.Utility.CSVHandler.ValidateBulkR2PCols(headers))
+            {
+                return new R2PFileContent { Error = R2PInvalidStructureError };
+            }
+
+            if (hasEmptyRow)
+            {
+                return new R2PFileContent { Error = "Empty row is not valid." };
+            }
+
+            if (table == null || table.Rows.Count < 1)
+            {
+                return new R2PFileContent { Error = "No data in file to save." };
+            }
+
+            if (table.Rows.Count > MaxR2PRowsPerFile)
+            {
+                return new R2PFileContent { Error = string.Format("Maximum {0} R2P Per File", MaxR2PRowsPerFile) };
+            }
+
+            // Any failure while building or serializing the rows is reported as an invalid file
+            // structure.
+            try
+            {
+                return new R2PFileContent { Json = SerializeR2PRows(table), RowCount = table.Rows.Count };
+            }
+            catch (Exception)
+            {
+                return new R2PFileContent { Error = R2PInvalidStructureError };
+            }
+        }
+
+        /// <summary>
+        /// Each DataRow becomes a dictionary from column name to cell value, so the JSON keeps the
+        /// CSV headers as keys.
+        /// </summary>
+        private static string SerializeR2PRows(DataTable table)
+        {
+            List<Dictionary<string, object>> rows = table.AsEnumerable()
+                .Select(r => r.Table.Columns.Cast<DataColumn>()
+                    .ToDictionary(c => c.ColumnName, c => r[c.Ordinal]))
+                .ToList();
+
+            var serializer = new DataContractJsonSerializer(rows.GetType());
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, rows);
+            return StreamToString(stream);
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of a refused upload. A copy that cannot be deleted is left
+        /// behind, so that the user still gets the reason for the refusal.
+        /// </summary>
+        private static void DeleteRefusedR2PFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
